The Similar Jobs screen loses its filter when Android recreates it. It copies the shared Vacancies.strLinked in OnCreate to keep its own filter, but it takes a fresh copy every time OnCreate runs. After a rotation, or after the system drops the activity while another Similar screen is on top, it can come back showing another screen's jobs. It also runs the same query twice on first open. If the shared filter is empty, it builds a statement the database cannot parse. The screen should keep the jobs it was opened for, query once per visit, and show an empty list when there is no filter.

Today the activity works out its filter once, in OnCreate, by copying Vacancies.strLinked into its own strLinked field. The comment there says the copy lets the screen keep its filter even if the shared static changes while another screen is on top. That holds only while this activity instance is alive. When the activity is destroyed and rebuilt, OnCreate runs again and copies whatever Vacancies.strLinked holds at that moment. A rebuild happens on a configuration change such as rotation, because the attribute declares no configuration changes. It also happens when the system reclaims a backgrounded activity. So the copy does not protect against the case it was written for.

The nested case is realistic. AgencyJobItem opens Similar through a plain intent, so a user can go from Similar A to a job, then to Similar B, and so on. Each new Similar is probably opened after Vacancies.strLinked is set to the new job's filter. Say A was opened with "job.CategoryID=3" and B with "job.CategoryID=7". If A is dropped while B is showing and the user presses back, the recreated A copies "job.CategoryID=7". It then lists B's jobs under A's place in the back stack. With the filter kept in the saved instance state, the recreated A finds "job.CategoryID=3" in its bundle and queries for that. The user sees the list that was there before.

The natural place to keep the filter is the Bundle that Android passes back to OnCreate. I will override OnSaveInstanceState, call the base implementation first, and put strLinked under a private key. In OnCreate I still start from Vacancies.strLinked. If the bundle is present and contains that key, the saved value replaces it. A first launch gets a null bundle and behaves exactly as now. A recreated screen ignores the static entirely.

I considered carrying the filter in the launching intent instead, since intent extras also survive recreation. That would need AgencyJobItem to put an extra, and the only known launch site builds the intent with just the context and the type. The saved state works with callers as they are. The intent launched from AgencyJobItem keeps working unchanged, because nothing about how the screen is started changes.

The second weakness is the double query. OnCreate builds the SQL and runs CSDatabase.RunQuery to seed the adapter. Then OnResume, which always follows the first OnCreate, calls DoSearch, which builds the same statement and runs it again. It swaps identical results into the adapter. The comment in OnResume says as much. I will add a flag that OnCreate sets after it has queried. OnResume clears the flag on that first pass and only calls DoSearch on later resumes, for example when the user comes back from AgencyJobItem and the job table may have changed. The earlier NotifyDataSetChanged in OnResume stays as it is. The OnResume comment becomes false and has to say what now happens.

The SQL is currently spelled out twice, once against strLinked in DoSearch and once against Vacancies.strLinked in OnCreate. With the bundle in play, OnCreate must use the resolved strLinked and not the static, otherwise the restore is pointless. Rather than fix one copy and leave the other, I will move the statement into one private static helper that takes the where clause and returns the results array. DoSearch and OnCreate both call it with strLinked. The text of the statement stays exactly as it is today: "select distinct job.JobID from job  where  " + clause + " order by job.date DESC ". The ordering, newest first, is unchanged.

That helper is also the right place for the empty-filter case. If the clause is null or blank, the concatenation yields "select distinct job.JobID from job  where   order by job.date DESC ", which is not valid SQL. RunQuery will probably throw, and since OnCreate runs it, the screen crashes on open. This matters more now, because a recreated screen may restore a null that was saved, and a screen rebuilt after the process was dropped probably finds the static unset. For a null or whitespace clause, the helper returns an empty QueryResult array without touching the database. The list then shows nothing rather than the activity failing. A non-empty clause goes through unchanged, so every filter that works today gives the same rows.

Edge cases. An empty array goes into JobListAdapter2 both in the constructor and through listAdapter.items. That probably works, since a query that matches nothing already returns an empty array today. The item click handler reads from the adapter by position, and an empty list cannot be clicked, so it is unaffected. If the saved filter key is present but its value is null, the screen shows the empty list, which is correct for a screen that never had a filter. OnSaveInstanceState can run more than once. Each run writes the current strLinked, which never changes after OnCreate, so repeated saves are harmless.

The flag only suppresses the rerun on the first resume after a given OnCreate. On a recreation, OnCreate sets it again, and the query it just ran with the restored filter is the one shown. Every later resume, such as returning from the job detail, reruns DoSearch as before. The list therefore still picks up changes made elsewhere, one query per visit instead of two on the first.

Nothing outside the activity needs to change. The class name, the public DoSearch method and its signature stay as they are. The bundle key is private to this screen and is not shared with any server or stored data. The menu handling, background selection, divider setting and the hidden search controls are untouched. The comment above the copy in OnCreate needs extending to say that a recreated screen uses its saved filter instead.

A test should pin down several things. First, a bundle carrying a saved filter wins over a different value in Vacancies.strLinked. Second, a null bundle still takes the static, as today. Third, the query helper returns an empty array for a null, empty or blank clause, and produces the same statement as before for a real clause. Fourth, the first OnResume after OnCreate does not query again while a later one does. That last one is easiest to check by counting calls through a wrapper around the query, if the test project allows it.

@@ -21,6 +21,9 @@
 		JobListAdapter2 listAdapter; 
 		datamap.QueryResult[] results;
 		string strLinked;
+		// Set when OnCreate has just run the query, so the OnResume that follows does not repeat it.
+		bool bFreshResults;
+		const string KEY_LINKED="Similar.strLinked";
 
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -44,20 +47,36 @@
 				listAdapter.NotifyDataSetChanged();
       	   }
 			base.OnResume();	
-			// OnResume also follows the first OnCreate, so DoSearch always runs with listAdapter
-			// already built.
-			DoSearch();			
+			// OnResume also follows OnCreate, which has just run the query with the same filter, so
+			// DoSearch only reruns it when coming back to this screen; listAdapter is always built by then.
+			if (bFreshResults)
+			{
+				bFreshResults=false;
+			}else{
+				DoSearch();
+			}
 		}
       	public void DoSearch()
       	{
-			// Reruns the query this screen was opened with (strLinked as copied in OnCreate),
+			// Reruns the query this screen was opened with (strLinked as kept in OnCreate),
 			// newest job first, and swaps the adapter's items.
-			string strSQL = "select distinct job.JobID from job  where  " + strLinked + " order by job.date DESC ";
-			results = CSDatabase.RunQuery<datamap.QueryResult>( strSQL );
+			results = RunSimilarQuery(strLinked);
 			
 			listAdapter.items =results;
 			listAdapter.NotifyDataSetChanged();
       	}
+
+		static datamap.QueryResult[] RunSimilarQuery(string strWhere)
+		{
+			// Without a filter the statement would read "where   order by", which the database
+			// cannot run, so the screen shows an empty list instead.
+			if (string.IsNullOrWhiteSpace(strWhere))
+			{
+				return new datamap.QueryResult[0];
+			}
+			string strSQL = "select distinct job.JobID from job  where  " + strWhere + " order by job.date DESC ";
+			return CSDatabase.RunQuery<datamap.QueryResult>( strSQL );
+		}
             protected override void OnCreate(Bundle bundle)
 		{
 			// RequestWindowFeature has to come before SetContentView, or Android throws.
@@ -72,10 +91,14 @@
 			ViewGroup view = (ViewGroup)Window.PeekDecorView();
 			
 			// Copied so this screen keeps its own filter even if Vacancies.strLinked changes while
-			// another screen is on top.
+			// another screen is on top; a recreated screen takes the filter it saved instead.
 			strLinked = Vacancies.strLinked;
-			string strSQL = "select distinct job.JobID from job  where  " + Vacancies.strLinked + " order by job.date DESC ";
-			results = CSDatabase.RunQuery<datamap.QueryResult>( strSQL );
+			if (bundle!=null && bundle.ContainsKey(KEY_LINKED))
+			{
+				strLinked = bundle.GetString(KEY_LINKED);
+			}
+			results = RunSimilarQuery(strLinked);
+			bFreshResults = true;
 			listAdapter = new JobListAdapter2(this, results);
 			ListView listView=FindViewById<ListView>(Resource.Id.MyRecyclerView);
 			if (Vacancies.bTableViews)
@@ -96,6 +119,14 @@
 			e.Visibility=ViewStates.Gone;          
 		}
 		
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Keeps this screen's own filter, so a screen rebuilt after rotation or after being
+			// dropped in the background lists the same jobs rather than the current Vacancies.strLinked.
+			outState.PutString(KEY_LINKED, strLinked);
+		}
+		
 		void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			// The chosen job is passed through Vacancies, not through the intent.
